The emulated module plays through a firmware update but nothing about it changes. It never reports being in the boot loader, and afterwards it still has its old firmware version, so the service app cannot show a convincing update without real hardware.

Make the emulated module follow the update. It should be in the boot loader from just after connecting until the update finishes, and out of it afterwards, whatever its state before. It should then carry the version given in the firmware file's name, ignoring folder names. If the name has no usable version, the old one stays. Progress events and timing must not change.

UpdateFirmwareVersion is pure theatre at the moment. It raises a Connecting event, ten Updating events, a Resetting event and a Finished event, with a pause before each one after the first, and then it returns. It assigns no property along the way. The comment in the method says outright that the firmware path is ignored.

That leaves two properties that ought to move during an update standing still. InBootLoader is a plain settable property, and FirmwareVersion is another. RefreshFirmwareVersion waits 100 ms and hands back whatever FirmwareVersion holds, so a caller who refreshes after Finished gets the same version as before. Any part of the app that reacts to the boot loader state or compares versions after an update therefore cannot be exercised with the emulation.

Take a module at version 1.3.0 that is updated with C:\firmware\2.0\module_1.4.2.hex. Under the present lines, InBootLoader keeps its initial false throughout and FirmwareVersion is still 1.3.0 when Finished arrives. With the new behaviour, InBootLoader is true for every Updating event and for Resetting, and by the time Finished is raised it is false and FirmwareVersion is 1.4.2.

The new version has to come from somewhere, and the only input is the path. Opening the file would mean knowing its format, and it would break an emulated update with a path that points at nothing, which works today precisely because the path is never touched. Incrementing the current version would always show a change, but it would have no relation to the file the user picked. Reading a version out of the file name is the modest option: it needs no file on disk, it matches what the user selected, and whoever uses the emulation can steer the result by choosing a name.

Only the last path segment may count. In the example above the folder is called 2.0, and a search over the whole string would find that first. I cut the string after the last slash or backslash myself instead of using the Path class, because on the classic framework some Path methods throw for characters that are illegal in a path. Any string is accepted today, and an emulation has no reason to become stricter. A null or empty path is also accepted today, so it has to lead to no version instead of an exception.

The search looks for two to four numbers joined by dots, which is the shape that Version can parse. It must not pick a fragment out of something longer, so the match may not be preceded by a digit or by a digit and a dot, nor followed by a digit or by a dot and a digit. For module_1.4.2.hex that gives 1.4.2, since the dot before hex is followed by a letter. For module_1.2.3.4.5.hex it gives nothing, because every candidate touches a further number. A component too large for an integer passes the search but fails TryParse, and it is treated the same way as no match.

When no version is found, the module keeps the one it has. With module.hex and a starting version of 1.3.0, the result is 1.3.0 both under the present lines and under the new ones; only the boot loader state differs on the way. I prefer this to setting null, which would make a successful update look like the loss of the version, and to an exception, which would make a harmless file name fatal.

The order of state and events matters more than it first appears, because handlers run synchronously inside the Invoke call and may well read the module that they receive as sender. I raise Connecting first and enter the boot loader right after it, since a module that is still being connected to has not switched over yet. There is no await between the two, so a caller holding the pending task already sees InBootLoader as true. At the other end, both properties change after the last pause and before Finished is raised. A handler for Resetting still sees the boot loader and the old version, and a handler for Finished sees the final state.

Leaving the boot loader is unconditional. If the emulated module was put in the boot loader before the update, it comes out of it afterwards, which is what a completed firmware update is for. Restoring the earlier value would be wrong there. If a handler throws in the middle, the exception ends the task as it does today, and the module stays in the boot loader. I leave that without a finally block: a module whose update is cut short is plausibly stuck there, and the next completed update brings it back.

The event sequence itself has to stay identical. The step count of 10 and the 250 ms pause are repeated as bare numbers, and each of the four Invoke calls builds its arguments with a fully qualified empty dictionary, which buries the state changes among very long lines. Since I am reworking the method anyway, I give the two numbers names and put the raising of the event in one private helper. The Updating events still report 0 to 9 of 10, Resetting and Finished still report 10 of 10, and the twelve pauses still add up to about 3 s.

EmulatedDspInterface derives from this class, so an emulated DSP that runs the inherited update gains the same behaviour. That seems desirable to me, since it is a module with firmware like any other. Everything I add is private, so it cannot clash with members of that class, and the method signature stays as it is. Whether some screen relies on the version staying put after an emulated update still has to be checked, though I think it unlikely.

Several comments need to follow. The remark that the path is ignored becomes false and has to say that only the name is read. The descriptions of FirmwareVersion, InBootLoader and the path parameter should state the new effects, because someone setting up an emulated module will look there to find out how to get a version change. The comment in RefreshFirmwareVersion remains right, but it can mention that a refresh is how the updated version comes back.

A test should subscribe to the event, record status, InBootLoader and FirmwareVersion for each call, and run an update with the example path. It should pin thirteen events in the present order, false at Connecting, true from the first Updating event through Resetting, and false with 1.4.2 at Finished. Further cases worth having are module.hex, a null path, the five-number name, and a version that appears only in a folder name, all of which must keep 1.3.0. One more case starts with InBootLoader set to true and expects false at the end.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ELBELIA.Devices.Firmware;
 using ELBELIA.Devices.VCG.Commands;
@@ -8,8 +10,27 @@
   /// <summary>
   /// Emulated Module Interface
   /// </summary>
+  /// <remarks>
+  /// A firmware update changes the state of this object only: the module enters the boot loader,
+  /// leaves it again and takes over the version found in the name of the firmware file.
+  /// </remarks>
   public class EmulatedModuleInterface : IModuleInterface
   {
+    /// <summary>
+    /// The number of steps an emulated firmware update consists of.
+    /// </summary>
+    private const int UpdateSteps = 10;
+
+    /// <summary>
+    /// The delay before each progress report of an emulated firmware update, in milliseconds.
+    /// </summary>
+    private const int UpdateStepDelay = 250;
+
+    /// <summary>
+    /// Matches two to four numbers joined by dots that are not part of a longer dotted number.
+    /// </summary>
+    private static readonly Regex VersionPattern = new Regex(@"(?<!\d\.?)\d+(?:\.\d+){1,3}(?!\.?\d)");
+
     /// <summary>
     /// Initializes a new instance of the <see cref="EmulatedModuleInterface"/> class.
     /// </summary>
@@ -36,13 +57,15 @@
     public byte Address { get; set; }
 
     /// <summary>
-    /// Gets or sets the firmware version.
+    /// Gets or sets the firmware version. An emulated firmware update replaces it if the name of
+    /// the firmware file contains a version.
     /// </summary>
     /// <value>The firmware version.</value>
     public Version FirmwareVersion { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether [in boot loader].
+    /// Gets or sets a value indicating whether [in boot loader]. An emulated firmware update sets
+    /// it after connecting and clears it just before it reports that it has finished.
     /// </summary>
     /// <value><c>true</c> if [in boot loader]; otherwise, <c>false</c>.</value>
     public bool InBootLoader { get; set; }
@@ -60,7 +83,8 @@
     public async Task<Version> RefreshFirmwareVersion()
     {
       // The delays imitate bus round-trips so busy states are visible. The stored values come back
-      // unchanged.
+      // unchanged, so a refresh after an emulated firmware update returns the version that the
+      // update has stored.
       await Task.Delay(100);
       return FirmwareVersion;
     }
@@ -102,24 +126,58 @@
     /// <summary>
     /// Updates the firmware version.
     /// </summary>
-    /// <param name="firmwarePath">The firmware path.</param>
+    /// <param name="firmwarePath">The firmware path. The file does not have to exist. A version in
+    /// its name, as in module_1.4.2.hex, becomes the firmware version; without one the current
+    /// version is kept.</param>
     /// <returns>Task.</returns>
     public async Task UpdateFirmwareVersion(string firmwarePath)
     {
       // Simulating a firmware update events:
-      FirmwareUpdateProgressChanged?.Invoke(this, new FirmwareUpdateProgressEventArgs(FirmwareUpdateStatus.Connecting, 0, 10, new System.Collections.Generic.Dictionary<byte, FirmwareUpdateProgressEventArgs>()));
-      // The firmware path is ignored. Twelve 250 ms delays make the emulated update take about 3
-      // s.
-      for (var i = 0; i < 10; i++)
+      RaiseFirmwareUpdateProgress(FirmwareUpdateStatus.Connecting, 0);
+      InBootLoader = true;
+      // The firmware file is never opened, only its name is read. Twelve 250 ms delays make the
+      // emulated update take about 3 s.
+      for (var i = 0; i < UpdateSteps; i++)
       {
-        await Task.Delay(250);
+        await Task.Delay(UpdateStepDelay);
         // Updating reports steps 0 to 9 of 10. Only Resetting and Finished report 10 of 10.
-        FirmwareUpdateProgressChanged?.Invoke(this, new FirmwareUpdateProgressEventArgs(FirmwareUpdateStatus.Updating, i, 10, new System.Collections.Generic.Dictionary<byte, FirmwareUpdateProgressEventArgs>()));
+        RaiseFirmwareUpdateProgress(FirmwareUpdateStatus.Updating, i);
       }
-      await Task.Delay(250);
-      FirmwareUpdateProgressChanged?.Invoke(this, new FirmwareUpdateProgressEventArgs(FirmwareUpdateStatus.Resetting, 10, 10, new System.Collections.Generic.Dictionary<byte, FirmwareUpdateProgressEventArgs>()));
-      await Task.Delay(250);
-      FirmwareUpdateProgressChanged?.Invoke(this, new FirmwareUpdateProgressEventArgs(FirmwareUpdateStatus.Finished, 10, 10, new System.Collections.Generic.Dictionary<byte, FirmwareUpdateProgressEventArgs>()));
+      await Task.Delay(UpdateStepDelay);
+      RaiseFirmwareUpdateProgress(FirmwareUpdateStatus.Resetting, UpdateSteps);
+      await Task.Delay(UpdateStepDelay);
+      // The state changes before the event, so handlers of Finished already see the new firmware.
+      InBootLoader = false;
+      FirmwareVersion = GetVersionFromFileName(firmwarePath) ?? FirmwareVersion;
+      RaiseFirmwareUpdateProgress(FirmwareUpdateStatus.Finished, UpdateSteps);
+    }
+
+    /// <summary>
+    /// Gets the version contained in the name of a firmware file.
+    /// </summary>
+    /// <param name="firmwarePath">The firmware path.</param>
+    /// <returns>The version, or null if the file name contains no usable version.</returns>
+    private static Version GetVersionFromFileName(string firmwarePath)
+    {
+      if (string.IsNullOrEmpty(firmwarePath))
+      {
+        return null;
+      }
+      // Folder names can contain versions too, so only the part after the last separator counts.
+      var fileName = firmwarePath.Substring(firmwarePath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+      var match = VersionPattern.Match(fileName);
+      Version version;
+      return match.Success && Version.TryParse(match.Value, out version) ? version : null;
+    }
+
+    /// <summary>
+    /// Raises the firmware update progress event.
+    /// </summary>
+    /// <param name="status">The status.</param>
+    /// <param name="step">The current step.</param>
+    private void RaiseFirmwareUpdateProgress(FirmwareUpdateStatus status, int step)
+    {
+      FirmwareUpdateProgressChanged?.Invoke(this, new FirmwareUpdateProgressEventArgs(status, step, UpdateSteps, new Dictionary<byte, FirmwareUpdateProgressEventArgs>()));
     }
   }
 }
